Enumerating a node gives only that node and its following siblings, so a foreach or a LINQ query over a tree never reaches the children. Let callers ask enumerate for everything beneath those nodes as well, each parent coming before its children. The enumeration must stay inside the part of the tree it started from, and existing calls must keep yielding what they yield today.

The enumerator behind enumerate has a single way forward. On the first MoveNext it takes start, and after that it takes Current.Next until that is null. Child is never read, so whatever hangs below a node is skipped. The header does mention a depth-first walk, but a sequence is what foreach and LINQ need, and a caller can leave a sequence at any point with a plain break. Today that convenience exists for one level only.

I want this as an option on enumerate, off by default, because the question is the same one with a wider answer. Calls that pass nothing then compile as they do now and still go through the Current.Next branch. The signature does change, so an assembly built separately against the old one needs recompiling, and a place that converts enumerate to a delegate as a method group would need a lambda. I think both are acceptable for a helper library like this.

For the deep order, the step from a node is its Child if there is one, otherwise its Next, otherwise the Next of the nearest ancestor that has one. The delicate part is knowing when to stop climbing. The start node may itself sit deep in a larger tree, and following Parent until it is null would leak into the rest of that tree. I keep a count of levels below the start: it goes up on each descent, down on each climb, and climbing is allowed only while it is above zero. A stack of pending nodes would also do, but the nodes already carry Parent, so one integer is enough. This does rely on Parent being set correctly for every child, which is probably what add and insertAfter guarantee but is worth checking.

Take A with children B and C, D as the only child of B, and E as the sibling after A. Enumerating from A gives A, E today, and still does without the option; with it the result is A, B, D, C, E. Starting from B, the flat result is B, C and the deep one is B, D, C. At C the count is back to zero and Next is null, so the enumeration ends there and does not climb to A and on to E.

Reset has to clear the count along with Current, since a reset halfway down would otherwise leave a stale level and permit climbing above the start. A run that reaches its end always finishes at zero. A null start still yields nothing in either mode. Tests should pin both orders above, the start from B in particular, a leaf without siblings yielding just itself, and a Reset while standing on D followed by a full second pass. Detaching the current node inside the loop is unsafe in deep mode, as the next step reads its links.

@@ -1,6 +1,7 @@
 /*
  * Helpers for iNode trees: sibling and parent navigation, child counting, appending, recursive
- * removal, a depth-first walk, and enumeration of a node together with its following siblings.
+ * removal, a depth-first walk, and enumeration of a node together with its following siblings,
+ * optionally including all their descendants.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,8 +10,10 @@
 	public static class NodeExtension {
 		class Enumerator<T> : IEnumerator<iNode<T>> {
 			private iNode<T> start;
+			private readonly bool deep;
+			private int depth; // levels below start
 
-			public Enumerator(iNode<T> first) { start = first; }
+			public Enumerator(iNode<T> first, bool deep) { start = first; this.deep = deep; }
 
 			object IEnumerator.Current { get { return Current; } }
 			public iNode<T> Current { get; private set; }
@@ -18,12 +21,27 @@
 			public bool MoveNext() {
 				if (Current == null)
 					Current = start;
+				else if (deep)
+					Current = following(Current);
 				else
 					Current = Current.Next;
 				return Current != null;
 			}
 
-			public void Reset() { Current = null; }
+			// Pre-order step; never climbs above the level of start.
+			private iNode<T> following(iNode<T> node) {
+				if (node.Child != null) {
+					depth++;
+					return node.Child;
+				}
+				while (node.Next == null && depth > 0) {
+					depth--;
+					node = node.Parent;
+				}
+				return node.Next;
+			}
+
+			public void Reset() { Current = null; depth = 0; }
 
 			public void Dispose() {
 				start = null;
@@ -33,10 +51,11 @@
 
 		class Enumerable<T> : IEnumerable<iNode<T>> {
 			private readonly iNode<T> node;
+			private readonly bool deep;
 			
-			public Enumerable(iNode<T> node) { this.node = node; }
+			public Enumerable(iNode<T> node, bool deep) { this.node = node; this.deep = deep; }
 
-			public IEnumerator<iNode<T>> GetEnumerator() { return new Enumerator<T>(node); }
+			public IEnumerator<iNode<T>> GetEnumerator() { return new Enumerator<T>(node, deep); }
 
 			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 		}
@@ -120,8 +139,12 @@
 			}
 		}
 
-		public static IEnumerable<iNode<T>> enumerate<T>(this iNode<T> self) {
-			return new Enumerable<T>(self);
+		/// <summary>
+		/// Yields self and its following siblings. With deep set, each of them is followed by all
+		/// of its descendants in pre-order; nodes above or before self are never visited.
+		/// </summary>
+		public static IEnumerable<iNode<T>> enumerate<T>(this iNode<T> self, bool deep = false) {
+			return new Enumerable<T>(self, deep);
 		}
 	}
 }
